When a CDR import goes wrong, the error log says very little about what failed. A file that fails is logged with the bare exception, without its path. Failures while creating the CDR tables, adding a column, or querying the reference database are logged without the table, column or query involved. A date that cannot be parsed raises the framework's generic format error, which does not say what text was rejected. Someone reading the log after a batch import cannot tell which file, table or value to look at. Each logged failure should say what was being done and on what, and the original error should still be kept in full.

Each failure in the import path ends at ExceptionLogging.SendErrorToText(ex) with the exception exactly as it was thrown. In ImportFiles the catch around ReadCdrFile and ImportingData logs ex and moves on. CreateCDRDataTable, StoreData and Reference each have a catch that does the same. An SQLite error such as "database is locked", or a format error from deep inside ImportingData, reaches the log with nothing that ties it to a file path, a table name or a statement. The only outward trace in the form is the node text "Not imported" or "Stopped", and that also says nothing about the cause.

DateConverter has the same gap in a different form. When the text matches none of dateFormats, it calls DateTime.Parse(text, CultureInfo.InvariantCulture) and lets the FormatException escape. That message is the framework's generic one, and the import code that calls DateConverter has no way to name the offending value. Take "31/02/2024 10:00:00": it fails every exact format because the day is impossible, and it fails the invariant parse because 31 is no month. The log then shows only a generic "not recognized as a valid DateTime" error.

I want every one of these logs to carry a context line, and I want to do it in one place. I add a small private helper, LogFailure(context, ex), that wraps the original in a new Exception. The wrapper's message is the context followed by the original exception's full ToString(). The original also stays as InnerException. The wrapper is never thrown, so it has no stack trace of its own. If SendErrorToText writes only the top-level message and stack trace, which it probably does, wrapping alone would lose the original stack. Putting ex's full text into the message avoids relying on how the logger treats inner exceptions.

The other approach the code invites is to rethrow wrapped exceptions from StoreIntoTable, so that every SQL failure names its statement. I do not take it. StoreIntoTable is called directly by the import code with its own queries, and changing what it throws could change how those callers react. Logging with context at the catches that already exist changes no control flow. CreateCDRDataTable still returns true on failure, StoreData still swallows, Reference still returns the rows read so far, and ImportFiles still goes on to the next file.

In ImportFiles I track which step was running. A local step starts as "reading the file" and becomes "importing the rows" just before ImportingData. The catch then logs "Importing \"<path>\" failed while <step>" followed by the original. This separates an unreadable file from a failure in the database stage. It does not touch RecordCount or how node.Text is set after the catch.

In CreateCDRDataTable I record the statement currently running before each StoreIntoTable call, and the catch names both the table and that statement. Suppose the DROP of the called-summary table fails for "call_list_1". Today the log shows only the SQLite error. Afterwards it begins with "Creating the tables for \"call_list_1\" failed at: DROP TABLE IF EXISTS 'call_list_1_CALLEDSUMMARY'" and then the original text. The statements run are the same as before, because the DROP and CREATE strings are built exactly as they are now, only held in a variable first.

StoreData's catch names the column and table it was checking or adding. Reference's catch names the SQL. When value is not null it also shows the bound @v, so a failing SERIES or SUBSYSTEM lookup shows which series or subscriber was asked for. For the parameterless queries value is null, and only the SQL is shown.

For DateConverter I replace DateTime.Parse with DateTime.TryParse using the same culture and DateTimeStyles.None. That is what Parse(string, IFormatProvider) uses, so every string accepted today is still accepted with the same value. When both attempts fail, I throw a FormatException whose message quotes the original argument and gives examples of accepted layouts. Callers that catch FormatException or Exception see the same exception type. A null argument still throws from Replace as before. I leave that case alone, and the comment stays true apart from its wording about DateTime.Parse, which I update.

On edge cases: the file path and the reference value go into a log message only, never into SQL, so quoting them needs no care. If the failure comes while step is still "reading the file", multifilelist may hold the previous file's rows, but the message does not use them. The "rows read so far" contract of Reference is unaffected because the return sits after the catch. The helper is static and uses only ExceptionLogging and Environment, both already in reach.

A test should run Import on a file whose date column holds "31/02/2024 10:00:00". It should check that the node ends as "Not imported", as today, and that DateConverter's exception message contains that text. A second test should check that DateConverter("2024-02-01 10:00:00") and an invariant-parseable string such as "02/01/2024 10:00" give the same DateTime as before. If the log destination can be read in tests, a third check is that a failing file's entry contains its path.

@@ -147,19 +147,22 @@
             {
                 if (stopImport)
                     break;
+                string step = "reading the file";
                 try
                 {
                     ReadCdrFile(node.FileName);
                     // Counts the header row too: a header and 100 data lines give 101.
                     node.RecordCount = multifilelist.Count;
+                    step = "importing the rows";
                     // Every character other than a letter, digit or underscore becomes "_": "call
                     // list-1.csv" gives "call_list_1".
                     ImportingData(node, Regex.Replace(Path.GetFileNameWithoutExtension(node.FileName), "[^A-Za-z0-9_]", "_"));
                 }
                 catch (Exception ex)
                 {
-                    // A failing file is logged, and the loop goes on to the next one.
-                    ExceptionLogging.SendErrorToText(ex);
+                    // A failing file is logged under its path and the step that failed, and the
+                    // loop goes on to the next one.
+                    LogFailure("Importing \"" + node.FileName + "\" failed while " + step, ex);
                 }
                 // Once a stop is asked for, any file not Completed shows Stopped, even when it
                 // failed for another reason.
@@ -206,6 +209,8 @@
             string t = SqlText(table);
             const string summary = "(CIRCLE TEXT, NUMBER TEXT, CALLTYPE TEXT, VOICEIN INTEGER, VOICEOUT INTEGER, DATA INTEGER, SMSIN INTEGER, SMSOUT INTEGER, USSD INTEGER, INTERNET INTEGER, GPRS INTEGER, SMSC INTEGER, CALLDATETIME TEXT, SUBSCRIBERFOUND TEXT)";
             const string detail = "(CIRCLE TEXT, NUMBER TEXT, CALLTYPE TEXT, DURATION TEXT, VOICEIN TEXT, VOICEOUT TEXT, DATA TEXT, SMSIN TEXT, CALLDATETIME TEXT, SUBSCRIBERFOUND TEXT)";
+            // The statement being run, so a failure can say which one it was.
+            string current = "";
             try
             {
                 foreach (string sql in new[]
@@ -218,14 +223,16 @@
                 })
                 {
                     // The DROP uses the quoted name, which is the text before " (".
-                    StoreIntoTable(cdrDataBase_conn, "DROP TABLE IF EXISTS " + sql.Substring(0, sql.IndexOf(" (")));
-                    StoreIntoTable(cdrDataBase_conn, "CREATE TABLE " + sql);
+                    current = "DROP TABLE IF EXISTS " + sql.Substring(0, sql.IndexOf(" ("));
+                    StoreIntoTable(cdrDataBase_conn, current);
+                    current = "CREATE TABLE " + sql;
+                    StoreIntoTable(cdrDataBase_conn, current);
                 }
                 return false;
             }
             catch (Exception ex)
             {
-                ExceptionLogging.SendErrorToText(ex);
+                LogFailure("Creating the tables for \"" + table + "\" failed at: " + current, ex);
                 return true;
             }
         }
@@ -248,8 +255,16 @@
             }
             catch (Exception ex)
             {
-                ExceptionLogging.SendErrorToText(ex);
-            }
+                LogFailure("Adding column \"" + column + "\" to table \"" + table + "\" failed", ex);
+            }
+        }
+
+        // Logs the exception under a line saying what was being done, so the log tells which
+        // file, table or query failed. The wrapper is never thrown and so has no stack trace of
+        // its own; the original's full text, stack trace included, goes into its message.
+        private static void LogFailure(string context, Exception ex)
+        {
+            ExceptionLogging.SendErrorToText(new Exception(context + Environment.NewLine + ex, ex));
         }
 
         private void StoreIntoTable(SQLiteConnection conn, string sql)
@@ -312,7 +327,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionLogging.SendErrorToText(ex);
+                LogFailure("Reference query failed: " + sql + (value == null ? "" : " (@v = \"" + value + "\")"), ex);
             }
             return rows;
         }
@@ -333,11 +348,13 @@
         // Parses "date time" (time may be the marker NoDateTime); throws when it is no date.
         private DateTime DateConverter(string datetime)
         {
-            // Unlike DateConvertToSystemFormat, this falls back to DateTime.Parse and throws
-            // FormatException on text that is no date; null also throws.
+            // Unlike DateConvertToSystemFormat, this falls back to an invariant-culture parse and
+            // throws FormatException, quoting the text, on text that is no date; null also throws.
             string text = datetime.Replace("NoDateTime", "").Trim();
             DateTime value;
-            return DateTime.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value) ? value : DateTime.Parse(text, CultureInfo.InvariantCulture);
+            if (DateTime.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value) || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            throw new FormatException("\"" + datetime + "\" is not a date in any known CDR format (for example yyyy-MM-dd HH:mm:ss or dd/MM/yyyy HH:mm:ss).");
         }
 
         private string GetLast(string text, int count)
